Refreshing the maps in a presentation only works one map at a time. Each update shows its own progress indicator, which sits at zero until it disappears, and a failed update is logged without the caller learning about it.

We want to update several maps in one go, each with its own settings, under one indicator that advances and, when there is more than one map, says which map is being worked on. A map that fails must not stop the rest, and the caller should get back the shapes that were not updated. An empty set should do nothing. Existing single-map updates must keep working, now with advancing progress too.

Today UpdateMap is the only way in this class to refresh a map's values and look, and it handles exactly one OfficeShape with one MapSettings. It shows the indicator with the value 0, does four pieces of work in a row, and hides the indicator in the finally block. Nothing between the first call and the hide touches the indicator again, so whatever the work costs, the user sees zero and then nothing.

The second gap is in the catch block. It logs the exception and swallows it, and the comment there says outright that callers get no signal. For a single map that is tolerable, because the user is probably looking at the map. For code that wants to refresh every map in a presentation it is a real hole: it can loop over UpdateMap, but it cannot tell which maps are now stale, and the indicator opens and closes once per map.

The need is therefore a run over several maps that owns the indicator for its whole length and collects failures. The work done for one map stays as it is, in the same order: InitializeMapsGroup, GetAreaDictionary, UpdateMapValues, UpdateMapShapeCommon. What moves is responsibility. Hiding belongs to the run, while catching and logging belongs to each map, because that is the level at which a failure should be contained.

I want each map to carry its own MapSettings rather than applying one settings object to all shapes. UpdateMap already takes the two as a pair, and two maps in one presentation have little reason to share settings. A list of KeyValuePair of OfficeShape and MapSettings expresses that without a new type. Two parallel lists would be shorter to declare, but they can fall out of step, and then a map would be coloured with another map's settings.

For the outcome I return the list of shapes that were not updated. A single bool for the run would say that something failed but not what, and rethrowing would either stop at the first bad map or force me to bundle exceptions that are already logged. With the shapes in hand, a caller can name them to the user or try them again. An empty list means that every map went through.

UpdateMap keeps its signature and its void return and becomes a run of one. The calls to it that I know of in the program are plain statements, so they have no use for a result, and leaving the return type alone means nothing that binds to the method can break. It still logs and swallows a failure as it does now. The only difference its callers notice is that the indicator moves.

There are four pieces of work per map, so I count four steps and report before each one how many are done. For a single map the present code passes 0 once. The new code passes 0, 25, 50 and 75 with the same UPDATING_MAP text, and then hides the indicator. I do not report 100 after the last step, because it would be replaced or hidden at once. The steps are not equal in cost, and UpdateMapValues is probably the heaviest, but equal shares are honest enough and need no measurement.

Take three maps where GetAreaDictionary throws for the second. Looping over UpdateMap today shows and hides the indicator three times, always at 0, and the caller ends up knowing nothing about the second map. In the new run the first map reports 0, 8, 16 and 25, the second reports 33 and 41 and then fails, and the third reports 66, 75, 83 and 91. These are integer divisions over twelve steps. The returned list holds just the second shape, and the indicator is hidden once.

A failed map leaves its remaining steps unreported, and the next map starts from its own share of the run. That is why the value is calculated from the map's index and not from a running counter: a counter would fall behind after each failure and the run would end well short of where it should. It also means that the value never goes backwards.

With more than one map I add the position to the text, so that the second of three reads as the translated text followed by (2/3). Digits in brackets need no new translation, which matters because the only string I have is UPDATING_MAP. For one map the text stays exactly as it is now, since "(1/1)" tells nobody anything.

An empty list returns straight away, before the try block. Without that check the loop would do nothing but the finally block would still call Hide, which could take down an indicator that some other operation is showing. It also keeps the total number of steps from ever being zero in the division, since progress is only calculated inside the loop.

The first progress call stays inside the try block of the single map, where the present Show call sits. An exception from the indicator itself is thus still logged and still ends in a hide, and in a longer run it marks that map as not updated instead of escaping. The maps run strictly one after another on the calling thread. I would not consider doing them in parallel, because Office objects do not take kindly to that, and MapHelper is one shared instance.

One assumption has to be checked: that calling ProgressManager.Show again while the indicator is visible updates it rather than opening a second one, and that its scale runs to 100. The present code only ever passes 0, which fits that reading but does not prove it. For that reason every progress call goes through one small method, so if the manager wants to be driven differently there is a single place to change.

A test should pin down the containment first: with a failing map in the middle, the later maps are still updated, exactly the failing shape is returned, and the indicator is hidden once. Next come the empty list, which must neither show nor hide anything, and the single map, which must keep the plain text and start at 0. These paths go through Office shapes and static managers, so in practice part of this is probably a manual check in a presentation with several maps. The description at the top of the file and the comment in the catch block also need to say what is now true.

@@ -2,10 +2,13 @@
  * Manages map shapes for the presentation add-in through one shared instance that is created
  * lazily on first access. Initialize stores the Excel application and worksheet for later use. The
  * range-settings methods build an area dictionary from the given shape and pass it, together with
- * the presentation's color helper, to the base class overloads. UpdateMap shows a progress
- * indicator, builds the maps group and area dictionary from the shape, updates the map values,
- * then applies the common shape settings. Any failure is logged, and the progress indicator is
- * hidden whether or not the update succeeds.
+ * the presentation's color helper, to the base class overloads. UpdateMaps updates several maps,
+ * each with its own settings, under one progress indicator. For every map it builds the maps group
+ * and area dictionary from the shape, updates the map values, then applies the common shape
+ * settings, and the indicator advances with each of these steps. A failure is logged and does not
+ * stop the remaining maps; the shapes that could not be updated are returned to the caller. The
+ * progress indicator is hidden whether or not the updates succeed. UpdateMap does the same for a
+ * single map and returns nothing.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.PowerPoint;
@@ -46,6 +49,26 @@
     /// </summary>
     internal partial class MapHelper : PuMapHelper
     {
+        #region Progress constants
+
+        /// <summary>
+        /// Number of steps TryUpdateMap goes through for one map: maps group, area dictionary,
+        /// map values and common shape settings.
+        /// </summary>
+        private const int UpdateStepsPerMap = 4;
+
+        /// <summary>
+        /// Progress value that stands for a completed run.
+        /// </summary>
+        private const int ProgressMaximum = 100;
+
+        /// <summary>
+        /// Progress text followed by the position of the current map, e.g. "text (2/3)".
+        /// </summary>
+        private const string ProgressPositionFormat = "{0} ({1}/{2})";
+
+        #endregion
+
         #region Constructor & singleton
 
         /// <summary>
@@ -162,43 +185,129 @@
         }
         #endregion
 
-        /// <summary>
-        /// Update Map Values and Colors
+        #region Map update
+
+        /// <summary>
+        /// Update Map Values and Colors of a single map
         /// </summary>
         /// <param name="officeShape"></param>
         /// <param name="mapSettings"></param>
         internal void UpdateMap(OfficeShape officeShape, MapSettings mapSettings)
         {
+            // A single map is a run of one. A failure is already logged by then, so the returned
+            // shapes are not needed here.
+            UpdateMaps(new List<KeyValuePair<OfficeShape, MapSettings>>
+            {
+                new KeyValuePair<OfficeShape, MapSettings>(officeShape, mapSettings)
+            });
+        }
+
+        /// <summary>
+        /// Update Map Values and Colors of several maps under one progress indicator
+        /// </summary>
+        /// <param name="maps">The map shapes, each with the settings to apply to it</param>
+        /// <returns>The shapes that could not be updated, empty if all updates succeeded</returns>
+        internal List<OfficeShape> UpdateMaps(IList<KeyValuePair<OfficeShape, MapSettings>> maps)
+        {
+            var failedShapes = new List<OfficeShape>();
+
+            // Without maps no indicator is shown, so none may be hidden either: it could belong
+            // to another operation.
+            if (maps.Count == 0)
+            {
+                return failedShapes;
+            }
+
             try
             {
-                // The indicator starts at zero before any work is done, and the finally block
-                // hides it even if an exception is thrown.
-                ProgressManager.Show(PuCommon.Properties.Translations.UPDATING_MAP, 0);
+                for (var mapIndex = 0; mapIndex < maps.Count; mapIndex++)
+                {
+                    var map = maps[mapIndex];
+
+                    // A failed map is remembered and the run goes on with the next one.
+                    if (!TryUpdateMap(map.Key, map.Value, mapIndex, maps.Count))
+                    {
+                        failedShapes.Add(map.Key);
+                    }
+                }
+            }
+            finally
+            {
+                ProgressManager.Hide();
+            }
+
+            return failedShapes;
+        }
+
+        /// <summary>
+        /// Update one map of a run and advance the progress indicator with each step
+        /// </summary>
+        /// <param name="officeShape"></param>
+        /// <param name="mapSettings"></param>
+        /// <param name="mapIndex">Zero-based position of the map in the run</param>
+        /// <param name="mapCount">Number of maps in the run</param>
+        /// <returns>True if the map was updated, false if the update failed</returns>
+        private bool TryUpdateMap(OfficeShape officeShape, MapSettings mapSettings, int mapIndex, int mapCount)
+        {
+            try
+            {
+                // The indicator moves to the start of this map's share before any work is done.
+                // UpdateMaps hides it once the whole run is over.
+                ShowMapProgress(mapIndex, mapCount, 0);
                 var mapsGroup = PuMapHelper.InitializeMapsGroup(officeShape);
+                ShowMapProgress(mapIndex, mapCount, 1);
+
                 // The maps group and area dictionary are built from the same shape before the
                 // values change, and the maps group is then used by the common update that
                 // follows.
                 var areaDictionary = PuMapHelper.GetAreaDictionary(officeShape);
+                ShowMapProgress(mapIndex, mapCount, 2);
+
                 // update map
                 UpdateMapValues(officeShape,
                     areaDictionary,
                     mapSettings);
+                ShowMapProgress(mapIndex, mapCount, 3);
 
                 // update map shape common
                 PuMapHelper.UpdateMapShapeCommon(officeShape, mapSettings, mapsGroup);
 
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so callers get no signal that the
-                // update failed.
+                // The exception is logged and not rethrown, so the other maps of the run are
+                // still updated. The result tells UpdateMaps that this one failed.
                 LogHelper.Error(ex);
-            }
-            finally
-            {
-                ProgressManager.Hide();
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Show how far the run over all maps has come
+        /// </summary>
+        /// <param name="mapIndex">Zero-based position of the current map in the run</param>
+        /// <param name="mapCount">Number of maps in the run</param>
+        /// <param name="completedSteps">Steps already done for the current map</param>
+        private static void ShowMapProgress(int mapIndex, int mapCount, int completedSteps)
+        {
+            var text = PuCommon.Properties.Translations.UPDATING_MAP;
+
+            // The position only helps when there is more than one map.
+            if (mapCount > 1)
+            {
+                text = string.Format(ProgressPositionFormat, text, mapIndex + 1, mapCount);
+            }
+
+            // The value follows from the map's position and not from a running counter, so a map
+            // that failed halfway does not hold back the progress of the maps after it.
+            var totalSteps = mapCount * UpdateStepsPerMap;
+            var doneSteps = mapIndex * UpdateStepsPerMap + completedSteps;
+
+            ProgressManager.Show(text, doneSteps * ProgressMaximum / totalSteps);
+        }
+
+        #endregion
 
         /// <summary>
         /// The base class clears the selection through this override, and here the slide manager
